When a column slides after a spin, the only way to know the slide is over is to take the time it returns and schedule your own wait. That wait can drift from the coroutine that does the stepping. Nothing on the wheel tells you whether a slide is still running either. The other column movements already accept a completion callback, so sliding should offer the same: an optional callback that runs once the last step is done, and a readable flag that says whether the column is sliding right now. Existing calls must behave as they do today.

RollCellWithOffset turns the offset into a step count with Mathf.Abs and starts the RollWheelEx coroutine. It returns count * repeatMoveTime so the caller can wait that long. RollWheelEx calls RollCellsEx once per step, yields WaitForSeconds(repeatMoveTime), decrements count, and breaks when count reaches 0. The coroutine is the only thing that really knows when the slide ends, and it tells nobody. A caller has to start its own timer from the returned float. That timer is a second clock measuring the same thing, and it hides what the wheel is actually doing.

The neighbouring methods show what the class already does for this. RollCellUpDown and RollBackToResult both take an optional TweenCallback callBack = null. That makes an optional callback on RollCellWithOffset the natural fit. It keeps the same delegate type from DOTween, which the file already imports, and the same default-null shape. Existing calls compile unchanged and get the same return value.

I considered where to fire the callback. One option is to attach it to a tween, the way RollCellUpDown attaches it to the bottom tile. But RollCellsEx moves tiles through the base TweenMoveTo, and I only know that overload takes a position, an ease, a time and a bool. I would have to route a callback through SlotTile_FiveXSliding or add a parameter to the base class, and both reach outside this file. The coroutine already waits repeatMoveTime after each step, and each step's tween runs for repeatMoveTime. So firing the callback after the loop exits is equivalent to the time the method already returns, and it comes from the thing doing the work. I fire it there.

For the "is it sliding" flag, a plain bool set at the start of RollWheelEx and cleared at the end would fail if two slides overlap: the first one to finish would clear the flag while the second is still stepping. I keep a private counter instead. RollWheelEx increments it on entry and decrements it after the loop. The public IsSliding property, with a getter and no setter, reports counter > 0. Nothing else in the file writes it, so callers can only read it.

Offset 0 needs care. With count 0 the loop breaks on its first pass without yielding. Because Unity runs a coroutine synchronously up to its first yield, StartCoroutine completes the whole body before it returns. The counter goes to 1 and back to 0, and the callback runs before RollCellWithOffset returns 0. That is consistent and harmless, but a caller should know the callback can run re-entrantly in that case, so I say so in the doc comment. Nonzero offsets never fire the callback synchronously, because the first yield comes before it.

Two examples. With offset -3 and repeatMoveTime 0.1, the method today does three down steps and returns 0.3, and the caller is on its own after that. With the change it still does three down steps and returns 0.3. IsSliding reads true from the call until the third wait ends, then turns false, and the callback runs right after. With offset 0 and a callback, the method today returns 0 and does nothing else. With the change it still returns 0, the callback has already run, and IsSliding is false.

One edge case remains. If the coroutine is cut off, for example by StopCoroutine or by the GameObject being disabled mid-slide, the decrement never runs and IsSliding stays true. Nothing in this file stops coroutines, and Reset only clears the respin fields, so I leave that alone. It is still worth checking that the game controller does not stop this component's coroutines during a slide.

A test should pin down four things. The callback fires exactly once, after count waits, for a nonzero offset. It fires before return for offset 0. IsSliding is true during a slide and false afterwards. Two overlapping slides keep IsSliding true until both have finished. The step order and the SlidingResultMatrix reads in RollCellsEx are untouched, and the doc comments on RollWheelEx and RollCellWithOffset are updated to describe the new behaviour.

@@ -39,6 +39,19 @@
 
     public bool IsRespin = false;
 
+    /// <summary>
+    /// Number of RollCellWithOffset runs still stepping; several may overlap.
+    /// </summary>
+    private int _activeSlideCount = 0;
+
+    /// <summary>
+    /// True while any slide started by RollCellWithOffset has steps or waits left.
+    /// </summary>
+    public bool IsSliding
+    {
+        get { return _activeSlideCount > 0; }
+    }
+
     public override void Init()
     {
         _exceptIDs.Add(5);
@@ -275,10 +288,12 @@
 
     /// <summary>
     /// Runs count steps, one every repeatMoveTime seconds; count goes down each step, so each step
-    /// reads a different matrix column. With count 0 it ends at once.
-    /// </summary>
-    IEnumerator RollWheelEx(bool upOrDown, int count, float repeatMoveTime, float lastMoveTime)
-    {
+    /// reads a different matrix column. With count 0 it ends at once. The run counts towards
+    /// IsSliding until the last wait is over, and then callBack, if given, runs once.
+    /// </summary>
+    IEnumerator RollWheelEx(bool upOrDown, int count, float repeatMoveTime, float lastMoveTime, TweenCallback callBack)
+    {
+        _activeSlideCount++;
         while(true)
         {
             if (count>0)
@@ -291,17 +306,23 @@
                 break;
             }
         }
+        _activeSlideCount--;
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
 
     /// <summary>
     /// Positive offset slides up. Returns count * repeatMoveTime so the caller can wait: offset -3
-    /// at 0.1 gives three down steps and 0.3 seconds.
-    /// </summary>
-    public float RollCellWithOffset(int offset, float repeatMoveTime, float lastMoveTime)
+    /// at 0.1 gives three down steps and 0.3 seconds. callBack, if given, runs once after the last
+    /// step's wait; with offset 0 it runs before this method returns.
+    /// </summary>
+    public float RollCellWithOffset(int offset, float repeatMoveTime, float lastMoveTime, TweenCallback callBack = null)
     {
         int count = Mathf.Abs(offset);
         float time = count * repeatMoveTime;
-        StartCoroutine(RollWheelEx(offset>0 ? true: false, count, repeatMoveTime, lastMoveTime));
+        StartCoroutine(RollWheelEx(offset>0 ? true: false, count, repeatMoveTime, lastMoveTime, callBack));
         return time;
     }
 
